The Welcome card's by-year figures count files stamped 1 January 1980, the date DOS-era machines and ZIP archives fall back to when no clock was set. Leave those files out of the year and month figures, so a library's history doesn't start with a date nobody chose.

ApplyFiles already knows that some timestamps mean nothing: it buckets a file only when LastWriteUtc has a year after 1970 and is not later than tomorrow. That catches the Unix epoch and clocks set ahead, but not the other common placeholder, 1 January 1980. DOS clocks start there, and FAT and ZIP entries cannot hold anything earlier. A collection of old word-processor files is where such stamps are likely, and each one lands in a year bucket as if it were real. The oldest year on the card is probably taken from those buckets, so it would be wrong too.

Raising the 1970 bound to 1980 would be shorter, but it would discard every file dated in the 1970s and all of 1980, including honest dates. I prefer to exclude that single day and keep the existing bounds. The whole day matters, not just midnight, because an unset clock keeps running after boot.

The day has to be checked in both local time and UTC. For a UTC+1 user, local midnight is 1979-12-31 23:00 UTC; today it passes the filter and counts under 1980, and the local check now rejects it. For a UTC-5 user, a stamp of 1980-01-01 00:00 UTC reads as 31 December 1979 and today counts under 1979; the UTC check rejects that one. The price is that a real file written within a few hours of that day may be dropped from the chart, which I accept. A stamp made at local midnight in another time zone can still slip through.

Size and kind are tallied before the date condition, so these files keep counting there. A test should pin that, along with 1980-01-01 12:00 UTC giving no bucket in any time zone and 1980-01-03 12:00 UTC still giving one for 1980. Figures saved earlier probably keep the old buckets until they are next computed.

@@ -56,8 +56,20 @@
         return LibraryFileKind.Other;
     }
 
+    /// <summary>Where a DOS-era clock starts when nobody has set it, and the earliest date a FAT or
+    /// ZIP entry can hold.</summary>
+    private static readonly DateTime UnsetClockDate = new(1980, 1, 1);
+
+    /// <summary>
+    /// Checks both the local and the UTC day. FAT and ZIP times are usually local, while a stamp
+    /// fixed at UTC midnight is still 31 December 1979 for a user west of Greenwich.
+    /// </summary>
+    private static bool IsUnsetClockDate(DateTimeOffset written) =>
+        written.ToLocalTime().Date == UnsetClockDate || written.UtcDateTime.Date == UnsetClockDate;
+
     /// <summary>Fills count/size/type/by-year fields from a file enumeration. Years count files by
-    /// on-disk LastWriteUtc. Dates in the future (a camera clock set years ahead) are ignored.</summary>
+    /// on-disk LastWriteUtc. Dates in the future (a camera clock set years ahead) and on
+    /// 1 January 1980 (a clock never set) are ignored.</summary>
     public static void ApplyFiles(LibraryWelcomeStats stats, IEnumerable<LibraryIndexDocument> files)
     {
         // Every total is reset first, so calling this again on the same stats object replaces the
@@ -77,8 +89,10 @@
             stats.TotalBytes += Math.Max(0, file.SizeBytes);
             LibraryFileKind kind = Classify(file.Extension);
             stats.KindCounts[kind] = stats.KindCounts.GetValueOrDefault(kind) + 1;
-            // Timestamps in 1970 or earlier are treated as unset and are not bucketed.
-            if (file.LastWriteUtc.Year > 1970 && file.LastWriteUtc <= tomorrow)
+            // Timestamps in 1970 or earlier, or on the DOS start date, are treated as unset and are
+            // not bucketed.
+            if (file.LastWriteUtc.Year > 1970 && file.LastWriteUtc <= tomorrow
+                && !IsUnsetClockDate(file.LastWriteUtc))
             {
                 // Buckets use the local year. A file written at 23:30 UTC on a year's last day
                 // counts toward the next year for a UTC+1 user.
